The game flow in GameManager has no notion of the round having ended. Once the player dies, further TakeDamage calls still play the fail sound, push curHP below zero and keep turning the minute hand. A Victory that arrives after a hit, or a hit after Victory, can start both endings together, and a second Victory loads the Winner scene twice. The opening fade and an ending fade can also fight over the black screen. Exactly one ending should ever run, and input after the end should be ignored. Scripts and tests should be able to ask how the round stands.

Right now the only record of progress is curHP. TakeDamage always subtracts one, always plays failClip, and calls Death only when curHP lands exactly on 0. Victory returns early when curHP is at or below 0, and otherwise starts a fade and OnVictory_Coroutine. Nothing records that an ending has begun. That single fact is behind every symptom in the task except the fight over the black screen.

With maxHP 3, hits one and two leave curHP at 2 and 1 and start the delayed tick. Hit three brings it to 0, turns the hand and calls Death. A fourth hit today takes curHP to -1, plays failClip over the air raid, and skips `curHP == 0`. So it starts WaitThenTickClockDramatically again, which turns the minute hand past where death left it and spawns another clock effect. Every further hit does the same. The reverse order is worse. If Victory is already fading out and a last dot fails, TakeDamage can still count curHP down to 0 and call Death. Then both coroutines race to load a scene. Victory called twice starts two OnVictory_Coroutine instances and loads the Winner scene twice.

There is also an inspector edge. If maxHP is set to 0, curHP starts at 0 and the first hit makes it -1. The exact-zero test never fires, so that game can never be lost.

I want one explicit piece of state: a GameState enum with Playing, Won and Lost, kept in a private field that starts as Playing and is reset in Start. Victory and Death are the only places that leave Playing; Victory first checks that the game is still Playing, and Death is reached only through TakeDamage, which does. That makes the two endings mutually exclusive and idempotent. I could instead add a pair of booleans, or reuse curHP <= 0 as "lost" and add only a "won" flag. But the current bug comes from reading the outcome off a counter. Two flags would let an impossible "won and lost" combination exist. One enum keeps the three outcomes distinct and gives callers one thing to read.

TakeDamage returns at once when the state is not Playing. It then plays no fail sound, turns nothing and leaves curHP alone. The death test becomes `curHP <= 0`, and curHP is clamped to 0 in that branch. With maxHP 3 and four hits, the new result is curHP 0 and state Lost, with the hand turned exactly three times. The old result was curHP -1 and a fourth turn a second later. With maxHP 0, the first hit now clamps to 0 and starts Death instead of leaving the game unlosable.

Victory keeps its old curHP check alongside the new state check. A game with maxHP 0 that has taken no hit is still Playing, but today Victory would already ignore it, and I don't want to change that case. Setting state to Won before starting the coroutines means a later TakeDamage sees Won and returns. A second Victory sees Won and returns too, so the Winner scene is requested once. Death sets Lost before it logs and starts its coroutines, so a Victory arriving during the air raid is still ignored, as it is today through the curHP check.

PlaySuccessSound gets a narrower guard: it returns only when the state is Lost. A success chime over the air raid makes no sense. I don't block it after Won, though. Dots succeeding just before or after the victory call should still chime, and cutting that off could make the final success silent, depending on the order in which other scripts probably call these two methods.

Callers keep working unchanged. CallDot calls TakeDamage and PlaySuccessSound, OrderManager calls Victory, and the rules test calls TakeDamage and Victory. All of these stay public, parameterless and void. What changes is only how they behave after an ending, and that is what the task asks for. For outside scripts and tests I expose read-only accessors: State, IsGameOver, and CurrentHP for the remaining hit points. Nothing is settable from outside, so the only ways to change the outcome remain TakeDamage and Victory.

The screen fade needs the same treatment. Start begins FadeImage(true), and each ending begins FadeImage(false), all as independent coroutines. A Victory inside the first second gives two loops writing blackScreenImg.color on the same frames, one counting down and one counting up. The image flickers until the opening loop runs out. I route every fade through a small StartFade helper. It stops the coroutine held in a new fadeRoutine field before starting the new one, and FadeImage clears fadeRoutine when it finishes. Stopping rather than queueing is right here. An ending fade should take over immediately, and an interrupted opening fade has nothing left worth finishing.

Stopping the opening fade raises one question: where should the fade to black begin? Today that loop always starts at alpha 0. After an interruption that would snap a half-dark screen to clear and then darken it again. So the opaque branch now starts from blackScreenImg.color.a. In the normal case the opening fade has finished and alpha is 0, so nothing changes. If Victory arrives while the opening fade sits at 0.4, the new fade climbs from 0.4 and reaches 1 in about 0.6 seconds. The 0.98 snap still works from any starting value. A start at or above 0.98 is set to 1, drawn once, and the loop ends on the next increment.

While looking at the transparent branch I noticed it stops on the last i that was still at or above 0. That value is whatever remained before the final subtraction, so the screen can be left with a faint alpha up to one frame's deltaTime. Now that fades replace one another, the starting alpha of the next fade matters. So after that loop I set the colour to fully transparent explicitly. The opaque branch ends on exactly 1 through its snap only when some i lands between 0.98 and 1; a single frame that carries i from below 0.98 to past 1 ends the loop below 1.

Some things stay as they are. OnDeath_Coroutine and OnVictory_Coroutine keep their timings and scene names. WaitThenTickClockDramatically is not cancelled: ticks started by hits before the end still land a second later. That matches today's hand position after three quick hits, where two delayed turns plus the immediate one add up to three. The file header and the TakeDamage summary describe the old exact-zero rule and the unconditional behaviour, so both are rewritten to describe the three states and the ignored input.

A test should pin down several things. With maxHP 3, four TakeDamage calls leave CurrentHP at 0 and State at Lost. A Victory after that leaves State at Lost. A Victory followed by TakeDamage leaves State at Won and CurrentHP at 3. Two Victory calls leave State at Won without error. With maxHP 0, a single TakeDamage gives Lost. IsGameOver should read false before any ending and true after either.

@@ -1,9 +1,12 @@
 /*
- * Tracks the player's hit points and runs the game's ending sequences. Each TakeDamage costs one
- * HP and turns the minute hand. Reaching zero triggers Death, which sounds the air raid, fades the
- * music and the screen, then loads the Game Over scene. Victory is ignored once HP is gone;
- * otherwise it fades out and loads the Winner scene after three seconds. Start fades the black
- * screen away on entry.
+ * Tracks the player's hit points and runs the game's ending sequences. The game is in one of three
+ * states: Playing, Won or Lost, and only a Playing game can end, so the two endings never overlap.
+ * While Playing, each TakeDamage costs one HP and turns the minute hand. Reaching zero (or less,
+ * if maxHP is set to zero) triggers Death, which sounds the air raid, fades the music and the
+ * screen, then loads the Game Over scene. Victory fades out and loads the Winner scene after three
+ * seconds. Once the game has ended, further damage and victories are ignored, and the success
+ * sound is muted after a loss. Start fades the black screen away on entry; a new fade always
+ * replaces the one still running, and a fade to black starts from the screen's current opacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
     private int curHP;
     public int maxHP = 3;
 
+    public enum GameState {
+        Playing,
+        Won,
+        Lost
+    }
+
+    private GameState state = GameState.Playing;
+
+    // Lets other scripts and tests ask how the round stands without touching the endings.
+    public GameState State {
+        get { return state; }
+    }
+
+    public bool IsGameOver {
+        get { return state != GameState.Playing; }
+    }
+
+    public int CurrentHP {
+        get { return curHP; }
+    }
+
+    // The fade currently driving blackScreenImg, so that a new fade can replace it.
+    private Coroutine fadeRoutine;
+
     private float minuteHandTurnAngle = 27.47f;
 
     public float spawnTime;
@@ -40,7 +67,8 @@
     // Start is called before the first frame update
     void Start() {
         curHP = maxHP;
-        StartCoroutine(FadeImage(true));
+        state = GameState.Playing;
+        StartFade(true);
         aud = GetComponent<AudioSource>();
     }
 
@@ -50,16 +78,23 @@
     }
 
     public void PlaySuccessSound() {
+        // A success chime over the air raid would undercut the loss, so it is dropped once lost.
+        if (state == GameState.Lost) {
+            return;
+        }
         aud.volume = 0.35f;
         aud.clip = successClip;
         aud.Play();
     }
 
     public void Victory() {
-        if (curHP <= 0) {
+        // Only a game that is still being played can be won; this also ignores repeated calls,
+        // which would otherwise start a second fade and load the Winner scene twice.
+        if (state != GameState.Playing || curHP <= 0) {
             return;
         }
-        StartCoroutine(FadeImage(false));
+        state = GameState.Won;
+        StartFade(false);
         StartCoroutine(OnVictory_Coroutine());
     }
 
@@ -71,15 +106,20 @@
 
     /// <summary>
     /// Example with maxHP 3: the first two hits tick the hand after a one-second delay, and the
-    /// third turns it at once and starts Death. Death starts only when the count lands exactly on
-    /// zero.
+    /// third turns it at once and starts Death. Any hit after the game has ended, whether lost or
+    /// won, is ignored: it plays no fail sound, turns no hand and costs no HP, so curHP never drops
+    /// below zero and Death starts only once.
     /// </summary>
     public void TakeDamage() {
+        if (state != GameState.Playing) {
+            return;
+        }
         curHP -= 1;
         aud.volume = 0.2f;
         aud.clip = failClip;
         aud.Play();
-        if (curHP == 0) {
+        if (curHP <= 0) {
+            curHP = 0;
             minuteHand.transform.Rotate(new Vector3(0, 0, -minuteHandTurnAngle));
             Death();
         }
@@ -105,8 +145,9 @@
     }
 
     private void Death() {
+        state = GameState.Lost;
         Debug.Log("Nuclear armageddon!");
-        StartCoroutine(FadeImage(false));
+        StartFade(false);
         StartCoroutine(OnDeath_Coroutine());
        
     }
@@ -128,6 +169,17 @@
         yield return new WaitForSeconds(5);
         SceneManager.LoadScene("Game Over");
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts a fade, stopping any fade still in progress first. Without this, the opening fade
+    /// and an ending fade could both write blackScreenImg on the same frames and make it flicker.
+    /// </summary>
+    private void StartFade(bool fadeAway) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeImage(fadeAway));
     }
 
     IEnumerator FadeImage(bool fadeAway) {
@@ -140,10 +192,13 @@
                 blackScreenImg.color = new Color(0, 0, 0, i);
                 yield return null;
             }
+            // the loop stops at the last value that was still >= 0, which can be a little above
+            // zero, so finish at fully transparent
+            blackScreenImg.color = new Color(0, 0, 0, 0);
         } else {
-            // fade from transparent to opaque
-            // loop over 1 second
-            for (float i = 0; i <= 1; i += Time.deltaTime)
+            // fade from transparent to opaque, starting wherever an interrupted fade left the
+            // screen; loop over at most 1 second
+            for (float i = blackScreenImg.color.a; i <= 1; i += Time.deltaTime)
             {
                 // clamp to max of 1
                 if (i >= 0.98) {
@@ -156,5 +211,6 @@
                 yield return null;
             }
         }
+        fadeRoutine = null;
     }
 }
